Removing accounts through the caching account repository, either one moein/tafsil pair or the not-related ones in bulk, deletes them in the database but leaves cached copies until they expire. After a successful removal call, the cache should no longer hold those accounts, so deleted accounts are not served.

RemoveAsync and RemoveNotRelatedAccountsAsync both hand the work to _dbRepository and return its task untouched. Nothing happens to TimingCache, and the comments in both methods say so. An account that was cached before the removal therefore outlives its database row until its caching time runs out, and a lookup by guid, which probably goes through that cache in the base type, can still return it.

Evicting just the affected entry would be the narrowest remedy, but entries are keyed by account guid, while these methods receive moein and tafsil guids, so neither has the key. Looking it up first would cost an extra query per removal. I prefer to replace TimingCache with a fresh instance, built exactly as the constructor builds it, which means keeping the caching time in a field. The price is that unrelated accounts are loaded again, which is acceptable for an operation like removal.

Take an account A cached for moein M and tafsil T. Today RemoveAsync(M, T, 0, ...) leaves A in TimingCache; afterwards TimingCache is a new object without A. Likewise, a bulk call with one tuple of M and the list T1, T2 leaves any cached accounts for those pairs today, and drops them afterwards. The replacement has to follow the awaited database call, otherwise a concurrent read could refill the new cache with the row about to go. I don't inspect the returned info: if it reports a failure, an emptied cache only costs reloads. If the call throws or is cancelled, the cache stays as it was.

Both methods become async, so an exception raised directly by the call now arrives through the task instead of at the call itself. I use ConfigureAwait(false) so that a caller blocking on the result gains no new dependence on its context. A read made before the surrounding transaction commits may still reload the old row; that limit remains. It still has to be checked that a new TimingCache with the same ContextGuid starts empty and that the old one needs no explicit cleanup. A test should cache an account, remove it each way, and confirm that the next lookup reaches the database store and that the returned info is passed on unchanged.

@@ -91,7 +91,11 @@
             // Entries are keyed by guid; the cache is built after base construction because it
             // uses ContextGuid and Mapper.
             TimingCache = new TimingCache<Guid, AccountBusiness>(ContextGuid, Mapper, cachingTime);
-        }
+            _cachingTime = cachingTime;
+        }
+
+        // Kept so that the removals below can rebuild the cache with the same time.
+        private readonly int _cachingTime;
 
         /// <summary>
         /// Unlike the depot and tax log repositories, this Dispose rethrows after logging.
@@ -125,11 +129,13 @@
         /// <param name="tranName">transaction name</param>
         /// <param name="token">cancellation token, maybe cause operation cancelled exc</param>
         /// <returns>result of save</returns>
-        public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveAsync(Guid moeinGuid, Guid tafsilGuid, decimal account, string tranName, CancellationToken token)
-        {
-            // Deletes in the database only; a cached AccountBusiness for the same moein and tafsil
-            // stays in the cache until it expires.
-            return _dbRepository.RemoveAsync(moeinGuid, tafsilGuid, account, tranName, token);
+        public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveAsync(Guid moeinGuid, Guid tafsilGuid, decimal account, string tranName, CancellationToken token)
+        {
+            var result = await _dbRepository.RemoveAsync(moeinGuid, tafsilGuid, account, tranName, token).ConfigureAwait(false);
+            // The account guid is not known here, so the whole cache is replaced to drop the
+            // removed account.
+            TimingCache = new TimingCache<Guid, AccountBusiness>(ContextGuid, Mapper, _cachingTime);
+            return result;
         }
 
         /// <summary>
@@ -187,11 +193,13 @@
         /// <param name="tranName">transaction name</param>
         /// <param name="token">cancellation token, maybe cause operation cancelled exc</param>
         /// <returns>result of save</returns>
-        public Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveNotRelatedAccountsAsync(List<Tuple<Guid, List<Guid>>> data, string tranName, CancellationToken token)
-        {
-            // Each tuple pairs a moein guid with its tafsil guids; removal happens in the database
-            // only, and the cache is left as it is.
-            return _dbRepository.RemoveNotRelatedAccountsAsync(data, tranName, token);
+        public async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RemoveNotRelatedAccountsAsync(List<Tuple<Guid, List<Guid>>> data, string tranName, CancellationToken token)
+        {
+            // Each tuple pairs a moein guid with its tafsil guids, not with account guids, so the
+            // whole cache is replaced after the removal.
+            var result = await _dbRepository.RemoveNotRelatedAccountsAsync(data, tranName, token).ConfigureAwait(false);
+            TimingCache = new TimingCache<Guid, AccountBusiness>(ContextGuid, Mapper, _cachingTime);
+            return result;
         }
 
         /// <summary>
